The definition of the CTA_CUENTA_RESTO table repeats itself where it describes its ID columns and its foreign keys. The same type id, length and nullability are written out for each of the three ID columns. Both foreign keys carry the same nested block, with the column name typed twice in each. A slip in one copy would quietly describe the wrong schema. State each shared shape once, so that only the names that really differ remain at each entry. The resulting description must stay exactly as it is today: same columns, same foreign keys, same values, same order.

The constructor describes the table by adding objects to inherited collections. Three of the columns, ID_CTA_CUENTA_RESTO, ID_CTA_MEDIO_DE_PAGO and ID_CTA_MONEDA, carry identical settings: SystemTypeId 56, MaxLength 4, IsNullable false. The two foreign keys repeat a deeper structure, a ModelForeignKey holding a list with a single ModelForeignKeyColumn, where ForeignKeyColumnName and ReferencedColumnName are the same string. What actually varies is one name per ID column and three names per foreign key.

The cost is in reading and in silent mistakes. To confirm that the two foreign keys have the same form, someone has to compare two twelve-line blocks and notice that only the strings differ. The comment above them already says that each key pairs a local column with the same-named column of the referenced table, yet the code leaves that rule to be kept by hand. If one of the two names were mistyped, the code would still compile and the class would simply describe a relation that was never intended.

I want the rule to live in the code, so I use two small private static methods. IdColumn takes a column name and returns a ModelColumn with the 56, 4 and false settings. SameNameForeignKey takes the key name, the referenced table name and one column name, and uses that column name for both sides. Each returns a new object and leaves the Add call in the constructor, so the constructor still reads as a list of what the table contains, and the order of entries stays plain to see.

I considered deriving more. Both key names start with FK_CTA_CUENTA_RESTO_ followed by the referenced table, and both column names are ID_ followed by that same table, so a single argument could produce all three strings. I decide against it. These are schema identifiers that people probably search for as whole strings, and assembling them from pieces would make them impossible to find that way. It would also turn a naming habit into a rule that the next key might not follow. Passing three literals is slightly longer but keeps every name whole.

I also leave the other columns as they are. COD_CTA_CUENTA_RESTO uses type 62 with length 8, while DESC_CTA_CUENTA_RESTO, FILLER and TIPO share type 167 but have lengths 30, 100 and 1. A general column method would need an argument for nearly every property, and a call with bare positional numbers and a boolean reads worse than the named initializer already there. The ID columns are different because nothing but the name changes between them. Moving the methods into a shared base would reach well beyond this table, so they stay private here.

Take ID_CTA_MONEDA as an example. Today its entry spells out the three properties and yields a column with SystemTypeId 56, MaxLength 4 and IsNullable false. With the new lines, IdColumn("ID_CTA_MONEDA") passes the same name to the same ModelColumn constructor and sets the same three values. It is still added after ID_CTA_MEDIO_DE_PAGO and before TIPO, so anything that walks the columns in order meets them in the same sequence.

For the foreign keys, FK_CTA_CUENTA_RESTO_CTA_MEDIO_DE_PAGO currently refers to CTA_MEDIO_DE_PAGO with one pair, ID_CTA_MEDIO_DE_PAGO on both sides. The new call passes those three strings and builds a list with one pair holding that same name twice. FK_CTA_CUENTA_RESTO_CTA_MONEDA works alike with CTA_MONEDA and ID_CTA_MONEDA, and it remains the second key added. Each call creates its own list, so the two keys share no mutable state, just as now. The limit is that the method cannot express a key whose two sides have different names or one that spans several columns; its name and comment say so, and such a key can still be written out in full.

Other tables in the model, CTA_SALDO_CUENTA_RESTO and CTA_TICKET_RESTAURANTE, refer to this one by its table name in their own foreign keys. That name does not change, and neither does any column name they probably pair with, so they need no attention. Two comments do. The header says the description is built entirely in the constructor, which stops being accurate once helper methods construct part of it, so I reword it. The note on column types gains a line pointing to where the ID column settings now live.

A test should create an instance and pin the three ID columns by name, type id, length and nullability, along with their position ahead of TIPO. It should also check both foreign keys in order: the key name, the referenced table, exactly one column pair, and the expected literal on each side of that pair. The expected names should be written out in the test as strings, because merely asserting that the two sides match would still pass if a wrong name were given to the shared method. Such a test should hold equally before and after the work, which is the right measure for a change meant to alter nothing but the way the description is written.

@@ -2,8 +2,8 @@
  * Declares the expected shape of the CTA_CUENTA_RESTO table as a ModelTable. The constructor
  * passes the table name to the base class, then fills the inherited Columns, Indexes and
  * ForeignKeys collections with seven columns, three indexes and two single-column foreign keys.
- * Nothing is read or checked here: each instance is a fixed description built entirely in the
- * constructor.
+ * Nothing is read or checked here: each instance is a fixed description, complete once the
+ * constructor returns. Two private helpers build the ID columns and the foreign keys.
  */
 using System.Collections.Generic;
 
@@ -15,19 +15,17 @@
         {
             // Each column carries a type id, a byte length and a nullability flag. Every column
             // with SystemTypeId 56 has MaxLength 4 and every one with 62 has MaxLength 8, and the
-            // same pairing holds across all the tables in this namespace.
+            // same pairing holds across all the tables in this namespace. The three ID columns
+            // share one shape, which IdColumn below supplies.
             Columns.Add(new ModelColumn("COD_CTA_CUENTA_RESTO")
                 {SystemTypeId = 62, MaxLength = 8, IsNullable = false});
             Columns.Add(new ModelColumn("DESC_CTA_CUENTA_RESTO")
                 {SystemTypeId = 167, MaxLength = 30, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER")
                 {SystemTypeId = 167, MaxLength = 100, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_CTA_CUENTA_RESTO")
-                {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_CTA_MEDIO_DE_PAGO")
-                {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_CTA_MONEDA")
-                {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(IdColumn("ID_CTA_CUENTA_RESTO"));
+            Columns.Add(IdColumn("ID_CTA_MEDIO_DE_PAGO"));
+            Columns.Add(IdColumn("ID_CTA_MONEDA"));
             Columns.Add(new ModelColumn("TIPO")
                 {SystemTypeId = 167, MaxLength = 1, IsNullable = true});
 
@@ -59,30 +57,34 @@
 
             // Each foreign key pairs one local column with the same-named column of the referenced
             // table. Both local columns are non-nullable, so every row must hold a value for each.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUENTA_RESTO_CTA_MEDIO_DE_PAGO")
+            ForeignKeys.Add(SameNameForeignKey("FK_CTA_CUENTA_RESTO_CTA_MEDIO_DE_PAGO",
+                "CTA_MEDIO_DE_PAGO", "ID_CTA_MEDIO_DE_PAGO"));
+            ForeignKeys.Add(SameNameForeignKey("FK_CTA_CUENTA_RESTO_CTA_MONEDA",
+                "CTA_MONEDA", "ID_CTA_MONEDA"));
+        }
+
+        // Every ID column in this table is non-nullable, with type id 56 and a length of 4 bytes.
+        private static ModelColumn IdColumn(string name)
+        {
+            return new ModelColumn(name) {SystemTypeId = 56, MaxLength = 4, IsNullable = false};
+        }
+
+        // Builds a foreign key over a single column that has the same name in both tables.
+        private static ModelForeignKey SameNameForeignKey(string name, string referencedTableName,
+            string columnName)
+        {
+            return new ModelForeignKey(name)
             {
-                ReferencedTableName = "CTA_MEDIO_DE_PAGO",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_CTA_MEDIO_DE_PAGO",
-                        ReferencedColumnName = "ID_CTA_MEDIO_DE_PAGO"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
-            });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUENTA_RESTO_CTA_MONEDA")
-            {
-                ReferencedTableName = "CTA_MONEDA",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_CTA_MONEDA",
-                        ReferencedColumnName = "ID_CTA_MONEDA"
-                    }
-                }
-            });
+            };
         }
     }
 }
